When someone types into a code processor's text box, the processor handles the new text and then goes back to its old Value. The property grid is refreshed, but it shows the same Value and Length as before, so nothing reveals that the box holds unaccepted text. Forms using the processor have no way to keep or drop that text. The grid should show that an edit is pending and how long the edited text is, and code should be able to accept or discard it. A failed processing run must not leave the typed text in Value.

The text-changed handler works by lending Value to the typed text. It puts txtValue.Text into Value, calls Processor.Process(), and then assigns initialValue back. The class therefore knows the typed text only for the duration of that call. Once the handler returns, the only copy is in the text box, and the object has no memory that anything was typed.

That makes the last step of the handler oddly empty. Its comment says it shows the change in a grid, and it reselects this object in Processor.pg, but by then Value has been put back. The grid re-reads properties that hold what they held before the keystroke. The comment on Length admits as much when it says an edit still in progress is not included.

Take a processor whose Value is "abc" and a user who types "d" at the end. Process runs with Value at "abcd", then Value becomes "abc" again, and the refreshed grid shows Value "abc" and Length 3. With the new members the same keystroke still leaves Value at "abc" and Length at 3, but EditPending reads True and EditedLength reads 4. Both are plain public properties, like Length, so the grid should pick them up without further wiring.

The obvious shortcut is to stop restoring Value and let typing change it directly. I reject that because the restore is deliberate: the handler's summary states it, and the rest of the program probably relies on Value being the accepted text. Other code reads codeProcessor.Value and assigns rootProcessor.Value, so the meaning of Value has to stay as it is, including holding the typed text while Process runs. The edit needs its own place beside it, which is the private field edited.

Another option is to compute everything from txtValue.Text on demand. That ties a property read to the text box existing, and the grid may read properties at any time. It also cannot tell typed text from a box that simply has not caught up with a new Value. Recording the text in the handler avoids both problems, because a non-null edited means the handler has run and the box is there.

The second of those cases decides what the Value setter does. If something assigns a new Value after the user has typed, the old typed text is stale, and accepting it later would overwrite the newer code. So the setter clears edited. EditPending then means that typed text differs from Value and no newer Value has taken its place. The cost is that a box not yet refreshed can briefly disagree with Value while EditPending is False, which seems much safer than the reverse.

Clearing in the setter makes the order inside the handler matter. The handler itself assigns Value twice, and Process may lead to an assignment as well, so edited has to be recorded after the restore. Reading txtValue.Text again at that point, rather than using a copy taken at the start, also covers a nested text change during Process: the outer handler ends up with whatever the box finally holds.

The restore also has a hole that this feature would make worse. If Process throws, the assignment of initialValue never happens, so in the example Value stays at "abcd". An edit would have been accepted by accident, and there would be nothing to discard. Putting the restore and the recording in a finally block leaves Value at "abc" with the edit pending. The exception still travels to whoever receives it now, and the grid refresh after it is still skipped.

AcceptEdit only needs to copy the text into Value and refresh the grid. Process has already been given that text when it was typed, so running it again would be wasted work. After accepting in the example, Value is "abcd", Length and EditedLength are both 4, and EditPending is False. The grid refresh is now needed in two places, so it moves into a small private method that keeps the same check on the selected object.

DiscardEdit goes the other way and must run Process, because whatever was computed last came from the typed text. Writing Value back into txtValue.Text raises TextChanged, so the handler does the processing and the refresh. I write to the box directly instead of going through ShowValue, since that method is about bringing a Value into view, while discarding must also work when the accepted Value is an empty string. Both methods return a bool and do nothing when no edit is pending.

ShowValue deserves a word in its comment, because writing Value into the box replaces whatever the user had typed, and that now ends a visible edit. One assumption remains to be checked: the box should hand back the exact text it is given. If it rewrites line endings, EditPending could read True right after a Value is shown. The summary of ShowValue, which speaks of writing only when the text differs, leans on the same round trip.

Tests should pin the "abc" to "abcd" sequence: Value, Length, EditPending and EditedLength after typing, after accepting and after discarding. Further cases worth having are discarding back to an empty Value, assigning Value while an edit is pending, typing back to the original text so that EditPending turns False by itself, and a Process call that throws, after which Value must be the accepted text. Calling either method with no edit pending should return false and leave the box untouched.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// A processor holding code text, created with the sizes 400 and 45.
+	/// Typed text is kept beside Value as an edit in progress, until it is accepted, discarded
+	/// or replaced by a new Value.
 	/// </summary>
 	public class ProcessorCode : Processor
 	{
@@ -49,7 +51,7 @@
 		}
 		/// <summary>
 		/// Writes Value into the text box only when it differs, because setting Text raises
-		/// TextChanged, which runs Process again.
+		/// TextChanged, which runs Process again. Writing it drops an edit in progress.
 		/// </summary>
 		public bool ShowValue()
 		{
@@ -68,7 +70,36 @@
 			return false;
 		}
 		/// <summary>
-		/// Value holds the typed text only while Process runs, and is restored afterwards.
+		/// Makes the edit in progress the new Value. Process was given this text when it was
+		/// typed, so it is not run again. Returns false when no edit is pending.
+		/// </summary>
+		public bool AcceptEdit()
+		{
+			if(!EditPending)
+				return false;
+			Value = edited;
+			ShowInGrid();
+			return true;
+		}
+		/// <summary>
+		/// Puts Value back into the text box, also when it is empty. This raises TextChanged,
+		/// which runs Process and updates the grid. Returns false when no edit is pending.
+		/// </summary>
+		public bool DiscardEdit()
+		{
+			if(!EditPending)
+				return false;
+			txtValue.Text = Value;
+			return true;
+		}
+		private void ShowInGrid()
+		{
+			if(Processor.pg.SelectedObject == this)
+				Processor.pg.SelectedObject = this;
+		}
+		/// <summary>
+		/// Value holds the typed text only while Process runs, and is restored afterwards, even
+		/// when Process fails. The typed text is then kept as the edit in progress.
 		/// </summary>
 		public override void txtValue_TextChanged(object sender, System.EventArgs e)
 		{
@@ -77,33 +108,61 @@
 			// Process reads the new text from Value, so it has to be set first.
 			Value = txtValue.Text;
 
-			// this process runs, not having inited the Value correctly, can cause
-			// chaos in grids that are monitoring things.
-			Processor.Process();
-
-			// put it back for the check below...
-			Value = initialValue;
+			try
+			{
+				// this process runs, not having inited the Value correctly, can cause
+				// chaos in grids that are monitoring things.
+				Processor.Process();
+			}
+			finally
+			{
+				// put it back for the check below...
+				Value = initialValue;
+				// Setting Value clears the edit, so the typed text is recorded last.
+				edited = txtValue.Text;
+			}
 
 			// Show the change in a grid, if its there.
-			if(Processor.pg.SelectedObject == this)
-				Processor.pg.SelectedObject = this;
+			ShowInGrid();
 		}
 
 		[Browsable(false)]
 		private string code = "";
 
+		// Text last taken from the text box, null when Value has been set since.
+		private string edited = null;
+
 		public string Value
 		{
 			get{ return code; }
-			set{ code = value; }
+			set
+			{
+				code = value;
+				// A new Value takes the place of an edit in progress.
+				edited = null;
+			}
 		}
 		/// <summary>
 		/// Length of the current code text, so it does not include any edit still in progress in
-		/// the text box.
+		/// the text box. EditedLength does include it.
 		/// </summary>
 		public int Length
 		{
 			get{ return code.Length; }
 		}
+		/// <summary>
+		/// True while typed text differs from Value. Setting Value ends the edit.
+		/// </summary>
+		public bool EditPending
+		{
+			get{ return edited != null && edited != code; }
+		}
+		/// <summary>
+		/// Length of the text with the edit in progress, the same as Length when there is none.
+		/// </summary>
+		public int EditedLength
+		{
+			get{ return edited == null ? code.Length : edited.Length; }
+		}
 	}
 }
